The notification store recognises a "resolved" state, but it can only move one notification at a time, by id. When the resource behind several notifications is finished, the producing application has to know every id and save each change separately, so some entries can stay open for work that is already done.

An application should be able to resolve all its own open notifications about one resource in a single step. It should also be able to do so inside a unit of work it saves itself. Dismissed and already resolved notifications stay untouched, and the caller learns which ones changed. Single-notification changes keep working as they do.

The store has a constant for the "resolved" state, sitting right beside the host-known action kind "human-task-respond". That pairing suggests the intended life of a notification: somebody is asked to respond to something, and once the response exists the notification has served its purpose. What is missing is an operation that expresses this. AckAsync and DismissAsync are named operations for what a user does with one entry, while resolving has only the general SetStateAsync.

SetStateAsync works by id. It looks up the current record with item.Id == id, throws notification_not_found when there is none, builds an updated copy, stages one state event and saves. That is right for a user clicking on one entry. It is awkward for a producer that knows a resource has been settled, because the producer thinks in terms of resource kind and resource id, not in terms of the notification ids it was handed some time ago.

The cost is more than convenience. Resolving three entries through SetStateAsync means three calls, each ending in its own SaveChangesAsync. If the second one fails, the first entry is resolved and the other two still look open. SetStateAsync also never hands its database context to the caller, so a producer cannot record the resolution together with the change that caused it.

I want an operation keyed by resource, and I want it in two forms, because the store already separates staging from saving for new notifications: the header says StageAsync only stages and a caller passing its own context must save it. ResolveResourceAsync opens a context, stages and saves. StageResolveResourceAsync takes the caller's context and the time of the change, and leaves saving to the caller. The first is a thin wrapper over the second, so the two cannot drift apart in what they select.

The simplest alternative is a loop over SetStateAsync inside the store. I reject it because it keeps the separate saves, and a failure halfway would leave exactly the mixed result I am trying to avoid. Another option is a new event type that says "resource resolved" and is interpreted when events are replayed. That would put a new payload shape into stored data, and anything else that reads these events would have to learn it. One ordinary state event per notification, carrying the whole record, needs no change to reading at all.

That makes the event construction shared between the single and the resource-wide path, so I move it into a private helper, StageStateAsync. It receives the current record, the new state and the timestamp, and passes the outbox the same arguments SetStateAsync passes today: the account, StateEventType, "notification", the record id, the caller's application id, the serialized record, the correlation id and the time. SetStateAsync keeps its lookup, its save and its return value, and still appends an event even when the state is already the requested one.

The next question is which notifications count. I define open as "unread" or "read" and put that in SuiteNotificationActions as IsOpen, next to IsState. A read notification is still open, since having looked at a request is not the same as having answered it. A dismissed one is different: the user has put it away, and turning it into "resolved" would discard that choice and might bring it back into a view that hides only dismissed entries. An already resolved one has nothing left to change, and skipping it is what makes a repeated call harmless.

A concrete case shows the difference. Suppose an application has ntf_a in "unread", ntf_b in "read" and ntf_c in "dismissed", all for kind "human-task" and id "task-7", plus ntf_d in "unread" for "task-8". Under the present lines the producer must remember ntf_a and ntf_b and call SetStateAsync with "resolved" for each, which gives two saves and two different timestamps. If it includes ntf_c by mistake, the dismissal is overwritten.

With the new method, ResolveResourceAsync(context, "human-task", "task-7") stages two state events and saves once. It returns ntf_a and ntf_b, both with State "resolved" and the same OccurredAt, while ntf_c and ntf_d are left alone. Calling it again finds nothing open for "task-7", returns an empty list and skips the save. I return an empty list and do not throw notification_not_found, because a producer finishing its work often cannot know whether anyone still has an open entry, and that is not a mistake on its part.

Scope follows the existing rule for changes: only notifications from the caller's own application are touched, so the lookup uses context.ApplicationId as well as context.AccountId, and the same Authorize call with "notifications.manage" runs first. Two applications that happen to use the same resource kind and id therefore do not resolve each other's entries. Kind and id are compared exactly, with case. Nulls are refused up front, since no meaningful resource can be named by them.

One limit of the staged form deserves a comment in the code. The current records come from a database query, so a notification that the caller has staged in the same context but not yet saved is not found. I could look through the tracked entries too, but that would mix pending payloads into a projection meant to reflect stored events, for a case that seems rare: creating and resolving a notification in one unit of work. I document it and leave it there.

All records resolved in one call share a timestamp, because they are settled by one event in the world. Like a single state change, this moves them later in projected order. Entries with equal times probably keep the order in which they first appear in the replay, but I would not promise that to callers. I also rely on the outbox accepting several staged events in one context before a save. Staging into a caller's context points that way, but it still has to be checked against the outbox, particularly how cursors are assigned.

I leave later single changes alone. SetStateAsync accepts any of the four states, so a late acknowledgement can still move a resolved entry to "read". The server's notification endpoints call AckAsync and DismissAsync today and expect them to apply what was asked, so tightening that is a separate decision. No endpoint calls the new methods yet either; they serve producers that hold the store directly.

The tests should pin the example above: two changed records with one shared OccurredAt, the dismissed and the unrelated entry unchanged, and an empty result with no further event on the second call. Another should use two applications with the same resource and see only the caller's entry change. For the staged form, a test should dispose the context without saving and find everything still open, then repeat it with a save and find it resolved. Finally, a SetStateAsync test should confirm that repeating the same state still appends a second event, since the extraction must not change that.

@@ -3,7 +3,9 @@
  * outbox, not in a table of its own. Current state is rebuilt by replaying those events in cursor
  * order. PutAsync opens its own context, stages the event through StageAsync and saves it.
  * StageAsync only stages, so a caller passing its own context must save it. SetStateAsync appends
- * a state event that carries the whole updated record. Reads replay both event types and keep the
+ * a state event that carries the whole updated record. ResolveResourceAsync does the same for every
+ * open notification about one resource, and StageResolveResourceAsync is its form for a caller that
+ * saves its own context. Reads replay both event types and keep the
  * last record for each source application and id, and purging removes both types once the outbox
  * retention has passed.
  */
@@ -24,6 +26,9 @@
     /// A missing kind is allowed. Any other kind value fails RejectUnsafe.
     /// </summary>
     public const string HostKnownKind = "human-task-respond";
+    /// <summary>
+    /// The resource behind the notification is finished, so nothing is left to respond to.
+    /// </summary>
     public const string ResolvedState = "resolved";
 
     /// <summary>
@@ -49,6 +54,13 @@
 
     public static bool IsState(string? state)
         => state is not null && States.Contains(state);
+
+    /// <summary>
+    /// A notification is open while it is "unread" or "read". Dismissed and resolved ones are
+    /// settled.
+    /// </summary>
+    public static bool IsOpen(string? state)
+        => state is "unread" or "read";
 
     /// <summary>
     /// Top-level checks run first, then per-action checks. A document without an actions array
@@ -283,6 +295,56 @@
         SetStateAsync(context, id, "dismissed", cancellationToken);
 
     /// <summary>
+    /// Resolves every open notification of the caller's application about one resource in a single
+    /// save. Returns only the changed records, so an empty list means nothing was open.
+    /// </summary>
+    public async Task<IReadOnlyList<SuiteNotificationRecord>> ResolveResourceAsync(
+        SuiteCallerContext context,
+        string resourceKind,
+        string resourceId,
+        CancellationToken cancellationToken = default)
+    {
+        await using var db = NewContext();
+        var resolved = await StageResolveResourceAsync(db, context, resourceKind, resourceId,
+            DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), cancellationToken).ConfigureAwait(false);
+        if (resolved.Count > 0)
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return resolved;
+    }
+
+    /// <summary>
+    /// Stages the resolution in the caller's context, which the caller must save. Only stored
+    /// notifications are found, not ones staged in the same context and still unsaved.
+    /// </summary>
+    public async Task<IReadOnlyList<SuiteNotificationRecord>> StageResolveResourceAsync(
+        Dramenex.Cell.Db.CellDbContext db,
+        SuiteCallerContext context,
+        string resourceKind,
+        string resourceId,
+        long occurredAt,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+        ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(resourceKind);
+        ArgumentNullException.ThrowIfNull(resourceId);
+        Authorize(context, "notifications.manage");
+        var all = await ProjectAsync(db, context.AccountId, context.ApplicationId, cancellationToken)
+            .ConfigureAwait(false);
+        var resolved = new List<SuiteNotificationRecord>();
+        foreach (var item in all)
+        {
+            // Dismissed notifications keep the user's choice and are not turned into resolved ones.
+            if (item.ResourceKind != resourceKind || item.ResourceId != resourceId ||
+                !SuiteNotificationActions.IsOpen(item.State))
+                continue;
+            resolved.Add(await StageStateAsync(db, context, item, SuiteNotificationActions.ResolvedState,
+                occurredAt, cancellationToken).ConfigureAwait(false));
+        }
+        return resolved;
+    }
+
+    /// <summary>
     /// Only notifications from the caller's application can be changed. Any of the four states may
     /// be set, including going back to "unread".
     /// </summary>
@@ -300,8 +362,75 @@
             .ConfigureAwait(false);
         var current = all.FirstOrDefault(item => item.Id == id) ??
             throw new AccountAuthorizationException("notification_not_found", "Notification was not found.");
-        // OccurredAt is reset to now, which moves the record later in projected ordering.
-        var updated = current with { State = state, OccurredAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
+        var updated = await StageStateAsync(db, context, current, state,
+            DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), cancellationToken).ConfigureAwait(false);
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return updated;
+    }
+
+    /// <summary>
+    /// Returns the count reported by the outbox purge for the two notification event types.
+    /// </summary>
+    public async Task<int> PurgeExpiredAsync(
+        DateTimeOffset? now = null,
+        CancellationToken cancellationToken = default)
+    {
+        await using var db = NewContext();
+        return await Dramenex.Cell.Db.DomainEventOutbox.PurgeExpiredAsync(
+            db,
+            now,
+            Retention,
+            [EventType, StateEventType],
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Requires a non-blank account id and application id. The action argument is not consulted
+    /// here.
+    /// </summary>
+    private static void Authorize(SuiteCallerContext context, string action)
+    {
+        if (string.IsNullOrWhiteSpace(context.AccountId) || string.IsNullOrWhiteSpace(context.ApplicationId))
+            throw new AccountAuthorizationException("missing_caller",
+                "Notification access requires an authenticated caller.");
+    }
+
+    /// <summary>
+    /// Searches projected current records, so the key matches the latest record for that
+    /// notification. Comparison is ordinal.
+    /// </summary>
+    private static async Task<SuiteNotificationRecord?> FindByIdempotencyAsync(
+        Dramenex.Cell.Db.CellDbContext context,
+        string accountId,
+        string producer,
+        string idempotencyKey,
+        CancellationToken cancellationToken)
+    {
+        var all = await ProjectAsync(context, accountId, producer, cancellationToken).ConfigureAwait(false);
+        return all.FirstOrDefault(item => string.Equals(item.IdempotencyKey, idempotencyKey, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Treats the SQLite error code tested here as the duplicate-key clash PutAsync recovers from.
+    /// Other database errors propagate.
+    /// </summary>
+    private static bool IsUniqueConstraint(Microsoft.EntityFrameworkCore.DbUpdateException exception) =>
+        exception.InnerException is Microsoft.Data.Sqlite.SqliteException { SqliteErrorCode: 19 };
+
+    /// <summary>
+    /// Stages one state event carrying the whole updated record. Nothing is saved here.
+    /// </summary>
+    private static async Task<SuiteNotificationRecord> StageStateAsync(
+        Dramenex.Cell.Db.CellDbContext db,
+        SuiteCallerContext context,
+        SuiteNotificationRecord current,
+        string state,
+        long occurredAt,
+        CancellationToken cancellationToken)
+    {
+        // OccurredAt is reset to the time of the change, which moves the record later in projected
+        // ordering.
+        var updated = current with { State = state, OccurredAt = occurredAt };
         // No idempotency key is passed, so repeating the same state change appends another event.
         await Dramenex.Cell.Db.DomainEventOutbox.StageAsync(db, new Dramenex.Cell.Db.DomainEventStageRequest(
             updated.AccountId,
@@ -312,58 +441,8 @@
             System.Text.Json.JsonSerializer.Serialize(updated),
             updated.CorrelationId,
             occurredAt: updated.OccurredAt), cancellationToken).ConfigureAwait(false);
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return updated;
     }
-
-    /// <summary>
-    /// Returns the count reported by the outbox purge for the two notification event types.
-    /// </summary>
-    public async Task<int> PurgeExpiredAsync(
-        DateTimeOffset? now = null,
-        CancellationToken cancellationToken = default)
-    {
-        await using var db = NewContext();
-        return await Dramenex.Cell.Db.DomainEventOutbox.PurgeExpiredAsync(
-            db,
-            now,
-            Retention,
-            [EventType, StateEventType],
-            cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Requires a non-blank account id and application id. The action argument is not consulted
-    /// here.
-    /// </summary>
-    private static void Authorize(SuiteCallerContext context, string action)
-    {
-        if (string.IsNullOrWhiteSpace(context.AccountId) || string.IsNullOrWhiteSpace(context.ApplicationId))
-            throw new AccountAuthorizationException("missing_caller",
-                "Notification access requires an authenticated caller.");
-    }
-
-    /// <summary>
-    /// Searches projected current records, so the key matches the latest record for that
-    /// notification. Comparison is ordinal.
-    /// </summary>
-    private static async Task<SuiteNotificationRecord?> FindByIdempotencyAsync(
-        Dramenex.Cell.Db.CellDbContext context,
-        string accountId,
-        string producer,
-        string idempotencyKey,
-        CancellationToken cancellationToken)
-    {
-        var all = await ProjectAsync(context, accountId, producer, cancellationToken).ConfigureAwait(false);
-        return all.FirstOrDefault(item => string.Equals(item.IdempotencyKey, idempotencyKey, StringComparison.Ordinal));
-    }
-
-    /// <summary>
-    /// Treats the SQLite error code tested here as the duplicate-key clash PutAsync recovers from.
-    /// Other database errors propagate.
-    /// </summary>
-    private static bool IsUniqueConstraint(Microsoft.EntityFrameworkCore.DbUpdateException exception) =>
-        exception.InnerException is Microsoft.Data.Sqlite.SqliteException { SqliteErrorCode: 19 };
 
     /// <summary>
     /// Replays events oldest first so later events overwrite earlier ones. For example, a create at
